The SMS dialog gives no hint of how large a send is before it goes out. A long text, or a single accented character in the customer's name, can turn one SMS per number into several, and the number of recipients depends on how the phone box is split. While a message is being written, the dialog should show its length, an estimated SMS count per number and the total. Pressing Save should ask for confirmation with the same figures, and declining should send and store nothing. A saved message should keep the plain window title.

Today the person at this dialog presses Save and, once the three checks on brand, phone and text pass, the code goes straight on to stamp the time and build the message. Nothing between those checks and the send says how many SMS are about to leave. Sends are normally counted per SMS part and per number, so this is the one fact worth having before the click and of little use after it.

The template makes the gap easy to fall into. NoiDungMauCoHang is written without accents, most likely to stay within the cheaper character set, but {0} is the customer's name and a Vietnamese name usually carries accents. One character outside the GSM 7-bit alphabet moves the whole message to Unicode, where a single SMS holds 70 characters instead of 160. The text looks almost the same on screen, so nobody would notice.

Take the name "Nguyễn Văn An" and the number "DN0012". The fixed part of the template is 91 characters, the name 13 and the number 6, so the text is 110 characters long. Typed as "Nguyen Van An" it fits in one SMS. With the accents it needs two, because a concatenated Unicode part carries 67 characters. Under the present lines both versions go through Save in exactly the same way. With the estimate, the first reads as 1 part per number and the second as 2, marked Unicode.

The other factor is the recipient list. The phone box is split on commas, semicolons and spaces and then made distinct, so "0901, 0902;0901" is two recipients. With the accented text above, the figures come out as 2 SMS times 2 numbers, 4 in total. The same split means that a number typed as "0901 234 567" counts as three recipients. I leave that rule alone, since people may rely on spaces as separators, but a displayed count of 3 makes the mistake visible before anything is sent.

For that to be trustworthy, the count on display and the list that is sent must come from the same code. I therefore move the split out of cmdSave_Click into a small method that both use, with the same separators, trimming and Distinct. If I wrote the rule a second time for the display, the two would drift apart the first time somebody adds a separator.

Where to show the figures is the next question. A dedicated label would be the obvious home, but it means touching the designer layout for one line of text. The window caption is already there, is always in sight and needs no space. I remember the caption as it stands when the form loads and append the summary to it. Reading it in Load rather than in the constructor respects a caption set by a caller, and the null check keeps a second showing of the same instance from capturing a caption that already has figures in it, or from subscribing the handlers twice.

The caption has to follow both boxes, so one handler serves TextChanged of txtPhone and txtNoiDung. EnableControl also refreshes it, because that is where the form switches between writing and viewing. When txtNoiDung is read-only the plain caption comes back: a message already stored has nothing left to decide, and an estimate beside it could be taken for what the gateway really counted. While a saved message is being loaded the handlers may fire with the boxes still editable, but the switch to read-only puts the caption right.

The caption alone is easy to overlook, so Save also asks. The question comes after the existing checks, so an incomplete form still gets its usual warning and no prompt, and before the timestamp is taken, so the stored times reflect the moment of agreement and not the moment the prompt opened. Answering No returns at once: there is no message object yet, nothing has been sent, and the form stays editable. I considered asking only above some threshold, but any figure would be my invention, and a send cannot be taken back.

The count follows the usual SMS rules. GSM 7-bit text gets 160 characters in a single SMS and 153 in each part of a longer one; Unicode gets 70 and 67. Characters such as braces, the backslash and the euro sign are in the GSM extension table and take two places each, so they count double there. In Unicode mode the string's Length is right as it is, because it counts UTF-16 units. Line breaks belong to the GSM alphabet and count like any other character.

This remains an estimate, and the wording says so. A gateway or carrier may apply its own limits to brand-name messages, and an extension pair that falls on a part boundary can push a very long text one part higher. I would rather state "ước tính" than claim precision, and no send is refused because of the number.

The delivery note screen and the request list both create this form with the parameterless constructor, and the former sets GiaoHangId afterwards. Neither has to change. What their users will notice is the longer caption while writing and the extra question on Save. The question uses the standard MessageBox, as I know of no confirmation helper in the base form that I could count on.

A test should pin the boundaries of the part count: an empty text gives 0, 160 plain characters give 1 and 161 give 2, 306 give 2 and 307 give 3; with one "ễ" in the text, 70 give 1 and 71 give 2. A plain text of 159 letters plus one "{" should give 2, since the brace takes two places. By hand I would check that declining leaves no stored message, and that the caption is plain again once a message has been saved.

@@ -3,8 +3,10 @@
  * branches on cFrm_Task: VIEW reads the saved message and its lines, and any other task looks up
  * the request or delivery note, then its customer, then fills the template and loads brand names
  * and balance from the gateway. Saving needs the _Config and brand list that the new-message path
- * loaded, and _ThamSo from that same step. Saving sends one request for all numbers, stores the
- * outcome either way, then reloads the form as VIEW of what was stored.
+ * loaded, and _ThamSo from that same step. While a message is written, the caption shows its
+ * length and estimated SMS count. Saving asks for confirmation with the same figures, sends one
+ * request for all numbers, stores the outcome either way, then reloads the form as VIEW of what
+ * was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
         public Guid GiaoHangId = Guid.Empty;
         // {0} the customer's name, {1} the number of the request or delivery note.
         const string NoiDungMauCoHang = "Kinh gui Quy khach {0}: hang cua phieu {1} da co, moi Quy khach den nhan hang. Tran trong cam on!";
+        // The GSM 7-bit alphabet; a character outside both strings makes the whole SMS Unicode.
+        const string KyTuGsm7 = "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        // The GSM extension table: each of these takes two places in a 7-bit SMS.
+        const string KyTuGsm7MoRong = "^{}\\[~]|€\f";
+        /// <summary>
+        /// The caption without the send summary; null until the form loads.
+        /// </summary>
+        string _TieuDe;
         SMSMsgService _SMSMsgService;
         PELTETO.Helper.Services _Gateway;
         /// <summary>
@@ -56,6 +66,14 @@
 
         private void frmPELTETO_Msg_Load(object sender, EventArgs e)
         {
+            // Only the first load takes the caption and subscribes, so showing the form again
+            // does not repeat either.
+            if (_TieuDe == null)
+            {
+                _TieuDe = this.Text;
+                txtPhone.TextChanged += NoiDungGui_TextChanged;
+                txtNoiDung.TextChanged += NoiDungGui_TextChanged;
+            }
             // ADD, EDIT and any other task all build a new message.
             if (this.cFrm_Task == FormTask.VIEW) this.ShowData(this.cFrm_Guid);
             else this.InitNewMessage();
@@ -155,8 +173,8 @@
         }
 
         /// <summary>
-        /// Only Save, the brand box and the phone and text boxes follow the flag; the other boxes
-        /// keep their own state.
+        /// Only Save, the brand box, the phone and text boxes and the caption follow the flag; the
+        /// other boxes keep their own state.
         /// </summary>
         private void EnableControl(bool value)
         {
@@ -164,6 +182,57 @@
             cboBrandName.Enabled = value;
             txtPhone.ReadOnly = !value;
             txtNoiDung.ReadOnly = !value;
+            this.CapNhatTieuDe();
+        }
+
+        private void NoiDungGui_TextChanged(object sender, EventArgs e)
+        {
+            this.CapNhatTieuDe();
+        }
+
+        /// <summary>
+        /// Adds the send summary to the caption while the message can be edited; a saved message
+        /// gets the plain caption.
+        /// </summary>
+        private void CapNhatTieuDe()
+        {
+            this.Text = txtNoiDung.ReadOnly ? _TieuDe : _TieuDe + " - " + TomTatGui(txtNoiDung.Text, this.TachSoDienThoai().Count);
+        }
+
+        /// <summary>
+        /// The distinct numbers of the phone box, in typed order.
+        /// </summary>
+        private List<string> TachSoDienThoai()
+        {
+            // Commas, semicolons and spaces all separate numbers; empty parts are dropped and
+            // repeats removed, so "0901, 0902;0901" gives 0901 and 0902.
+            return txtPhone.Text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).Distinct().ToList();
+        }
+
+        static string TomTatGui(string noiDung, int soNguoiNhan)
+        {
+            int soTin = DemSoTin(noiDung);
+            return string.Format("{0} ký tự{1}, ước tính {2} tin x {3} số = {4} tin",
+                noiDung.Length, LaGsm7(noiDung) ? "" : " (Unicode)", soTin, soNguoiNhan, soTin * soNguoiNhan);
+        }
+
+        static bool LaGsm7(string noiDung)
+        {
+            return noiDung.All(c => KyTuGsm7.IndexOf(c) >= 0 || KyTuGsm7MoRong.IndexOf(c) >= 0);
+        }
+
+        /// <summary>
+        /// Estimates how many SMS the text takes for one number; the gateway may count differently.
+        /// </summary>
+        static int DemSoTin(string noiDung)
+        {
+            if (noiDung.Length == 0) return 0;
+            bool gsm7 = LaGsm7(noiDung);
+            int doDai = noiDung.Length + (gsm7 ? noiDung.Count(c => KyTuGsm7MoRong.IndexOf(c) >= 0) : 0);
+            // A single SMS holds more than each part of a longer one, which carries a header.
+            int toiDaMotTin = gsm7 ? 160 : 70;
+            int toiDaMoiPhan = gsm7 ? 153 : 67;
+            return doDai <= toiDaMotTin ? 1 : (doDai + toiDaMoiPhan - 1) / toiDaMoiPhan;
         }
 
         static string ThongBaoLoi(CodeResultRsp code)
@@ -174,14 +243,16 @@
 
         private void cmdSave_Click(object sender, EventArgs e)
         {
-            // Commas, semicolons and spaces all separate numbers; empty parts are dropped and
-            // repeats removed, so "0901, 0902;0901" gives 0901 and 0902.
-            var phones = txtPhone.Text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).Distinct().ToList();
+            var phones = this.TachSoDienThoai();
             // After ShowData the combo holds a plain string, so this cast gives null there.
             var brand = cboBrandName.SelectedItem as BrandnameModel;
             if (_Config == null || brand == null) { ShowWarning("Chưa chọn Brand name!"); return; }
             if (phones.Count == 0) { ShowWarning("Chưa nhập số điện thoại!"); return; }
             if (string.IsNullOrWhiteSpace(txtNoiDung.Text)) { ShowWarning("Chưa nhập nội dung tin nhắn!"); return; }
+
+            // Any answer but Yes leaves the form as it is: nothing is sent or saved.
+            var hoi = "Gửi tin nhắn: " + TomTatGui(txtNoiDung.Text, phones.Count) + ".\nBạn có muốn tiếp tục?";
+            if (MessageBox.Show(this, hoi, _TieuDe, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
             // One timestamp is used for both NgayTao and NgayGui; IsGuiNgay is always true here.
             var now = DateTime.Now;
